An expression that stops where an operand is still due is accepted today. Text such as "1 +" or "@.x ==" parses without complaint, and the absent operand is quietly evaluated as null, so a half-typed condition gives a plausible but wrong answer instead of an error. Such text should be refused when the evaluator is created, with the same kind of format error that a missing closing token already raises. An empty expression must stay legal and keep evaluating to null, and complete expressions must behave exactly as they do now.

The weakness sits in ParsePrimary. When the current token is Token.EOF at a point where an operand should begin, the method returns null and raises nothing. The comment above that branch says so openly: "1 +" becomes an Add node with a null right operand, and the visitor then evaluates null nodes to null.

The other half is in _visit, which answers null for a null node before it reaches the cast to ExpressionNode. Between the two, an absent operand cannot be told apart from one that was written and happened to be null. The parser knows the text is unfinished, but by the time anything is evaluated that knowledge is gone.

The check in _parse does not help either. It asks only that the token after the top-level expression is Token.EOF, which catches leftovers such as the second number in "1 2". For a text that is cut short the current token is already Token.EOF, so the test passes. It guards against too much input and says nothing about too little.

The case that worries me most is a comparison. With "@.x ==" the right side is never written, yet the expression probably behaves like a test against null, which is a perfectly sensible condition that nobody asked for. The data sequence code builds an ExpressionEvaluator2 straight from a condition, so a truncated condition there would pick points on the wrong basis with no sign of trouble.

I cannot simply turn the null return into a throw, because that branch also serves a legitimate case. An empty text has Token.EOF as its very first token, falls through to ParsePrimary, and comes back as a null tree that evaluates to null. Someone may well pass an empty condition to mean no condition, so that result has to survive.

The two cases differ only in where the end of input is met, and _parse is the one place that can tell. Right after the first _nextToken call, Token.EOF means there is no expression at all, and I return null there. Once descent has begun, at least one real token exists, so meeting Token.EOF in ParsePrimary means something before it is still waiting for its operand. That makes the throw safe at that point.

I consider checking for a missing operand after each operator instead. It would let the error name the operator, but it repeats the same test at every precedence level, and any operator introduced later could forget it. ParsePrimary is where the absence is finally discovered, so a single check there covers every construct that descends to it for an operand.

Rejecting null nodes in _visit is the other option, and I like it less. The failure would surface at evaluation time, whereas the ExpressionEvaluator2 constructor promises that a bad expression fails when the evaluator is created. It would also break the empty expression, which depends on exactly that null handling. So _visit keeps its behaviour and only its comment changes, since the parser no longer leaves operands null.

The choice of exception needs some care. ParsePrimary raises a ChartTypeException with ErrorCode.BadFormat for a stray token, while ExpectToken raises a ChartFormatException with ErrorCode.ParamStackCountMismatch and the offending token as its argument. I use the second form. A text such as "(" is probably refused already by ExpectToken, which finds Token.EOF where it wants the closing parenthesis. Throwing the same type, code and argument from ParsePrimary means that text fails a step earlier but looks the same to whoever catches it.

That leaves three places building an identical exception, so I put the construction in one private method, CreateMismatchException, which takes the reported value as an object. ExpectToken still passes the token and ExpectKind still passes the token's kind, so the arguments they report do not change. The method returns the exception and the caller throws it, which keeps the control flow plain in ParsePrimary, where the method must not fall through.

Take "1 +" through both versions. Today the left operand is the double 1, the right operand comes back from ParsePrimary as null, the final check sees Token.EOF and is satisfied, and the constructor succeeds. With the new lines the first token is a number, so _parse goes on into descent; ParsePrimary then meets Token.EOF after the plus and throws a ChartFormatException carrying that token, and no evaluator is created.

Now take the empty string. Today it descends all the way, gets null from ParsePrimary, passes the final check, and _evaluate returns null. With the new lines _parse returns null before descending and _evaluate still returns null through _visit. A text made only of blanks should go the same way, provided the tokenizer skips them, which I still want to confirm. An explicit null keyword is unaffected too, because it is a token of its own and never looks like the end of input.

The visible consequence is that code creating an evaluator from a truncated expression now gets an exception where it used to get an object. That is the point of the change, but it is worth checking whether the data sequence code lets format errors travel up or should present them itself. Unclosed constructs probably throw from that constructor already, so this adds no new category of failure, only more texts that fall into it.

Tests should pin both sides of the line. "1 +", "@.x ==", "!" and "a ? b :" should each fail in the constructor with ParamStackCountMismatch, and an unclosed "(" should report the same code. The empty string should build and evaluate to null, and "@.x == null" should still build, so the spelled-out comparison stays distinct from the cut-off one. A stray closing parenthesis should keep raising BadFormat, since that path is deliberately left alone.

@@ -6,7 +6,9 @@
  * call makes a new EvaluationVisitor that holds the resolver and walks the tree; '@' yields the
  * resolver, and member or index access reads values from it or from other objects. The token
  * stream is the shared state: each parse method starts on the first token of its construct and
- * stops on the first token it did not consume.
+ * stops on the first token it did not consume. A text without any token parses to a null tree,
+ * which evaluates to null. A text that ends where an operand is still due is rejected while it is
+ * parsed, so a finished tree never has a hole where the input ran out.
  */
 using GrapeCity.DataVisualization.Chart;
 using System;
@@ -25,11 +27,23 @@
 
         }
 
+        /// <summary>
+        /// A text that holds no token at all is a valid expression without a value: it gives a
+        /// null tree instead of an error. Any other text must be a complete expression, so one
+        /// that stops where an operand is still due throws.
+        /// </summary>
         public IExpression2 _parse(string text) {
             // The stream starts before any token, so it is advanced once here to make the first
             // token current before descent begins.
             ITokenStream tokens = (ITokenStream)(new ExpressionTokenizer(text));
             tokens._nextToken();
+            // This is the only place where EOF may stand in for an expression. Once descent has
+            // begun, running out of input means that something before it still needs an operand,
+            // and ParsePrimary rejects that.
+            if (tokens._token() == Token.EOF) {
+                return null;
+            }
+
             IExpression2 result = this.ParseExpression(tokens);
             // Requiring EOF after the top-level expression rejects leftover input, so "1 2" throws
             // instead of silently dropping the "2".
@@ -275,11 +289,12 @@
                 return ExpressionFactory.At();
             }
 
-            // When input ends where an operand is expected, null is returned rather than thrown. A
-            // trailing operator such as "1 +" therefore gives an Add node with a null right
-            // operand, and the visitor evaluates null nodes to null.
+            // An empty text never gets this far, because _parse returns before descent. EOF here
+            // means the text stopped right after something that needs an operand, as in "1 +", "!"
+            // or "a ? b :". It is reported the way ExpectToken reports a missing closing token, so
+            // a text that is cut short fails alike wherever the cut falls.
             if (token == Token.EOF) {
-                return null;
+                throw this.CreateMismatchException(token);
             }
 
             switch (token._kind) {
@@ -300,10 +315,7 @@
         /// </summary>
         private void ExpectToken(ITokenStream tokens, IToken expected) {
             if (tokens._token() != expected) {
-                ErrorCode code = ErrorCode.ParamStackCountMismatch;
-                object[] args = new object[1];
-                args[0] = tokens._token();
-                throw new ChartFormatException(code, args);
+                throw this.CreateMismatchException(tokens._token());
             }
         }
 
@@ -313,11 +325,21 @@
         /// </summary>
         private void ExpectKind(ITokenStream tokens, _TokenKind expected) {
             if (tokens._token()._kind != expected) {
-                ErrorCode code = ErrorCode.ParamStackCountMismatch;
-                object[] args = new object[1];
-                args[0] = tokens._token()._kind;
-                throw new ChartFormatException(code, args);
-            }
+                throw this.CreateMismatchException(tokens._token()._kind);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for input that does not continue as the grammar requires. The
+        /// argument is what was found instead: a token, or a token kind when only the kind was
+        /// checked. The exception is returned, not thrown, so that the throw stays visible at the
+        /// place that detects the problem.
+        /// </summary>
+        private ChartFormatException CreateMismatchException(object found) {
+            ErrorCode code = ErrorCode.ParamStackCountMismatch;
+            object[] args = new object[1];
+            args[0] = found;
+            return new ChartFormatException(code, args);
         }
     }
     #endregion
@@ -329,7 +351,9 @@
 
         /// <summary>
         /// Parse errors surface here in the constructor, so a bad expression fails when the
-        /// evaluator is created, not when it is first evaluated.
+        /// evaluator is created, not when it is first evaluated. That includes an expression that
+        /// is cut short, such as "@.x ==", which lacks its right operand. An empty expression is
+        /// accepted and evaluates to null.
         /// </summary>
         public ExpressionEvaluator2(string text) {
             this.expression = ExpressionParser2._defaultParser._parse(text);
@@ -511,8 +535,10 @@
         }
 
         /// <summary>
-        /// A null node evaluates to null, which covers operands left null by the parser. Any
-        /// non-null node must derive from ExpressionNode, or the cast throws.
+        /// A null node evaluates to null. The parser gives a null tree only for a text without any
+        /// token and never leaves an operand null, so this is what makes an empty expression
+        /// evaluate to null. Any non-null node must derive from ExpressionNode, or the cast
+        /// throws.
         /// </summary>
         public object _visit(IExpression2 expression) {
             if (expression == null) {
